Every question a workflow puts to the person waits until they answer, the run is terminated, or an optional condition comes true. There is no way to ask a question that moves on by itself after a while. A production line running unattended can therefore stand still on an informational or result step until someone walks up and clicks. Activities should be able to give a question a time limit and say which answer counts once it runs out. The pages should be able to tell that the current question has such a limit and when it ends, so they can show a countdown. Existing questions must behave exactly as they do now.

AskUser first resets `_userActionGiven` and publishes the step and message through `StepAndGuiMessage`. It then loops on `WaitHandle.WaitAny` over the answer event and the terminated handle. The wait time is `Timeout.Infinite` when no `done` callback is given and `POLL_INTERVAL` (200 ms) when one is. A timeout therefore only happens when `done` exists. The loop calls `done()` and returns `UserAction.Continue` once it holds. Otherwise index 0 gives the stored `_userAction` and anything else gives `UserAction.Cancel`. Nothing here lets time alone end the question. That is the gap: no activity can build a step that answers itself.

I want AskUser to take two new optional parameters: a nullable time limit, and the answer to return when that limit is reached. The answer defaults to `UserAction.Continue`, which matches what a satisfied `done` returns today. Both go after `done` and have defaults. The protected wrapper in the activity base class passes `(step, message, _terminated, done)` positionally, so it still compiles and behaves the same. Every existing call has no limit, so the wait time it computes must come out exactly as before: infinite without `done`, 200 ms with it.

I considered keeping a deadline as a `DateTime` and comparing against `DateTime.UtcNow` in the loop. Wall-clock time can jump, though. A `Stopwatch` started at the beginning of the question measures the elapsed time monotonically, so it enforces the limit. The `System.Diagnostics` import comes in for that. The pages still need something to display, and a UTC deadline is the natural value for a countdown. So the storage also exposes a read-only nullable `AnswerDeadline`. It is filled from `DateTime.UtcNow` plus the limit before the step is published. `StepAndGuiMessage` raises `StorageChangedEvent`, so a handler that reacts to the new step already sees the deadline. A `finally` clears the deadline to null on every way out of the method, including an exception thrown by `done`. A later page will not show a stale countdown.

I put the computation of each wait time in a small static helper, so the loop condition stays one expression as it is now. Without a limit it returns the old value. With a limit it computes the remaining time as limit minus elapsed, clamped at zero and rounded up to whole milliseconds. It also caps the result at `int.MaxValue`, so a very long limit cannot overflow the `int` that `WaitAny` takes. When `done` is also given, the helper takes the smaller of the poll interval and the remaining time, so the condition is still checked at least every 200 ms.

The loop body needs two changes. It now runs even when `done` is null, because a limit alone can cause a timeout. So the existing `done()` call must be guarded with `done != null`; otherwise a limit-only question would throw a null reference on its first timeout. After that check, if a limit exists and the stopwatch has reached it, the method returns the chosen answer. Rounding up the remaining time means the wait normally ends at or just after the limit. If it ends a hair early, the next pass waits the small rest.

On ordering: when the person answers at the same moment the limit runs out, `WaitAny` reports index 0, and the person's answer wins. When the run is terminated, the terminated handle is still part of every wait, so a limit never hides a Cancel. A zero or negative limit gives a wait of 0. The method then returns the time-limit answer at once, unless the run is already terminated, in which case it returns Cancel, or a given `done` already holds, in which case it returns `Continue`. That seems the least surprising reading of "no time left".

Take a call with no `done` and a limit of 500 ms. Today the equivalent call without the limit blocks until an answer. With the change it waits 500 ms once, finds no `done`, sees the elapsed time has reached the limit, and returns the chosen answer, `Continue` by default. Now take `done` that never holds and a limit of 1 s. The waits are 200, 200, 200, 200 and then whatever remains, roughly 200. After the last one the limit check returns the time-limit answer. During the whole question `AnswerDeadline` holds the UTC time one second after the start, and it is null again afterwards.

One caveat: a limit such as `TimeSpan.MaxValue` would make the deadline arithmetic throw. Callers are meant to pass seconds or minutes, and I don't think a guard is worth the noise. The field holding the deadline is written by the asking thread and read by the GUI, probably on its own thread. Because the write happens before the event that prompts the read, the pages see a settled value in practice.

Tests should pin down several cases. A limit-only question returns the chosen answer after roughly the limit. An answer given before the limit wins. Termination during a limited question returns Cancel. A question with `done` and a limit returns `Continue` when `done` holds first. `AnswerDeadline` is set during the question and null after it. A call with neither `done` nor a limit still waits for the answer as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using ActivitiesInterface;
@@ -28,6 +29,7 @@
         private UserAction _userAction;
         private Step _currentStep;
         private string _guiMessage = string.Empty;
+        private DateTime? _answerDeadline;
         private ICommunicationManager _communicationManager;
 
         /// <summary>
@@ -254,6 +256,12 @@
         public string GuiMessage => _guiMessage;
 
         /// <summary>
+        /// When the question shown has a time limit, the UTC time at which it answers itself;
+        /// null otherwise.
+        /// </summary>
+        public DateTime? AnswerDeadline => _answerDeadline;
+
+        /// <summary>
         /// The step by name, with its message.
         /// </summary>
         public Tuple<string, string> StepAndGuiMessage
@@ -291,22 +299,54 @@
         /// <summary>
         /// Shows the step with its message and waits for the person's answer; a terminated wait
         /// answers Cancel. When done is given, it is asked every poll interval and answers
-        /// Continue once it holds.
-        /// </summary>
-        public UserAction AskUser(Step step, string message, WaitHandle terminated, Func<bool> done = null)
+        /// Continue once it holds. When a time limit is given, the question answers
+        /// answerAtTimeLimit once the limit has passed without an answer.
+        /// </summary>
+        public UserAction AskUser(Step step, string message, WaitHandle terminated, Func<bool> done = null, TimeSpan? timeLimit = null, UserAction answerAtTimeLimit = UserAction.Continue)
         {
             _userActionGiven.Reset();
-            StepAndGuiMessage = Tuple.Create(step.ToString(), message);
-            int answer;
-            while ((answer = WaitHandle.WaitAny(new[] { _userActionGiven, terminated }, done == null ? Timeout.Infinite : POLL_INTERVAL)) == WaitHandle.WaitTimeout)
-            {
-                if (done())
+            var elapsed = Stopwatch.StartNew();
+            _answerDeadline = timeLimit.HasValue ? DateTime.UtcNow + timeLimit.Value : (DateTime?)null;
+            try
+            {
+                StepAndGuiMessage = Tuple.Create(step.ToString(), message);
+                int answer;
+                while ((answer = WaitHandle.WaitAny(new[] { _userActionGiven, terminated }, GetWaitTime(done, timeLimit, elapsed))) == WaitHandle.WaitTimeout)
                 {
-                    return UserAction.Continue;
+                    if (done != null && done())
+                    {
+                        return UserAction.Continue;
+                    }
+
+                    if (timeLimit.HasValue && elapsed.Elapsed >= timeLimit.Value)
+                    {
+                        return answerAtTimeLimit;
+                    }
                 }
-            }
-
-            return answer == 0 ? _userAction : UserAction.Cancel;
+
+                return answer == 0 ? _userAction : UserAction.Cancel;
+            }
+            finally
+            {
+                _answerDeadline = null;
+            }
+        }
+
+        /// <summary>
+        /// How long the next wait for an answer may take: the poll interval when done is given,
+        /// no longer than what is left of the time limit, and infinite when neither is given.
+        /// </summary>
+        private static int GetWaitTime(Func<bool> done, TimeSpan? timeLimit, Stopwatch elapsed)
+        {
+            int waitTime = done == null ? Timeout.Infinite : POLL_INTERVAL;
+            if (timeLimit.HasValue)
+            {
+                double remaining = Math.Max(0, (timeLimit.Value - elapsed.Elapsed).TotalMilliseconds);
+                int remainingWait = (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+                waitTime = waitTime == Timeout.Infinite ? remainingWait : Math.Min(waitTime, remainingWait);
+            }
+
+            return waitTime;
         }
 
         #endregion
